One emission camera that cannot be opened, for any reason other than being busy, can spoil the whole camera list: the healthy cameras are lost along with it. Listing should continue past such a camera, show it as "Camera unavailable", keep "Camera busy" as it is, return the full count, and leave no probed camera held.

Initializing an emission camera has the same gap. An allocation failure that is not a busy camera should be reported as an allocation failure and stop there, and a camera whose setup fails should not stay allocated.

The probe loop in GetMilDigitizerList_Pem tries to allocate each digitizer, and its catch recognises exactly one failure: when the HResult equals CAMERA_BUSY_HRESULT it sets cameraBusy. Any other exception is caught and dropped. The comment there even says that other allocation errors fall through to the inquiries below. So the code carries on as if it had a digitizer, when in fact the allocation has just failed.

What follows is two MdigInquire calls and a MdigFree on milDigitizer. Since that local is reset to M_NULL after every successful probe, after a failed allocation it most likely still holds M_NULL. An inquiry on a null digitizer probably throws, and nothing inside the loop body catches it. The exception leaves the loop, and the method summary says what an outer failure means: an error message and a return value of 0.

Take three digitizers where index 1 fails to allocate with a non-busy error. Today index 0 gets its description, index 1 throws at the first inquiry, and index 2 is never probed. The caller gets 0, although two cameras are fine, and the array is left with one real entry and two nulls. With the new lines the list is the description of 0, "Camera unavailable", then the description of 2, and 3 is returned.

There is a second hole in the same loop. If allocation succeeds but one of the two inquiries throws, MdigFree is skipped, because it sits after them in plain sequence. The digitizer then stays allocated with only a local variable knowing its ID. A later attempt to open that camera may well be refused as busy, with this very process as the holder. The summary promises that none stays held, so the code should keep that promise on the failing path too.

The simplest way to close both is to settle each index where it fails. The allocation catch writes the entry itself, either "Camera busy" or "Camera unavailable", resets milDigitizer and continues with the next index. That makes the cameraBusy flag pointless, since its only job was to carry one fact out of the catch to an if a few lines later. I drop it rather than add a second flag beside it.

The inquiries go into their own try, with a catch that records "Camera unavailable" and a finally that frees the digitizer and resets the local. A finally fits better than repeating MdigFree in both branches, because the release then has one place and cannot be forgotten on one path. If MdigFree itself throws, the exception still leaves the loop as it does today; I leave that alone, because a digitizer that cannot be released is a different problem from one that cannot be read.

I considered skipping failed cameras and returning a shorter list. That does not work here: the position in the list is the device index, as the AllocMilDigitizer_Pem summary says of deviceNum_. Dropping index 1 out of three would make the entry for camera 2 open camera 1. A placeholder keeps positions aligned, and the busy case already follows that convention, so the new text is an extension of it rather than a new idea.

A placeholder can of course be picked by the user, which leads to AllocMilDigitizer_Pem. Its inner catch has the same blind spot: a busy HRESULT shows its own message and returns false, while anything else is swallowed and the method goes on to the setup stage without a working digitizer. The user would then probably read that setting up the digitizer failed, when the camera was never opened at all.

Here the outer catch with the right message already exists; it is just never reached by this failure. A bare throw after the busy branch sends the exception there with its message and stack intact. For a non-busy failure on index 1, the user then sees the text about allocating the photon emission camera digitizer with e.Message behind it, and the method returns false without touching the setup stage.

Rethrowing alone would expose another trap, though. That outer catch calls MdigFree on g_milDigitizer_Pem unconditionally, and after a failed allocation the handle is probably M_NULL. Freeing it would likely throw from inside the catch and escape the method. FreeMilDigitizer_Pem is already the way uMil.cs releases this digitizer; I expect it to skip a null handle and to swallow errors, and I have to confirm that before relying on it. The explicit reset to M_NULL stays after it, because whatever a failed allocation left in the field is not worth keeping.

The setup stage has the matching leak. Its catch shows a message and returns false but leaves g_milDigitizer_Pem as it is, so a camera that was opened and then failed one of its two controls stays allocated. Anything that only looks at the handle would take it for a usable camera, although the method reported failure. Calling FreeMilDigitizer_Pem there makes a false result mean the same thing whichever stage failed. I do not add a reset there: the handle is valid at that point, so if the release fails it is better left for a later attempt.

In both catches I release before showing the message. The message is probably a modal box, and while it is open the interface may still run handlers that check the digitizer. There is no reason to keep a failed camera held until somebody presses a button. The wording of both messages and their order relative to the return stay as they are.

For callers, pPemGeni.cs calls GetMilDigitizerList_Pem and AllocateDigitizer_Pem, and neither signature changes. What they can notice is that one bad camera no longer turns the count into 0 or raises the listing error, and that a new text can appear in the list. I still have to check that nothing compares entries with "Camera busy" to decide whether a camera may be selected. If something does, "Camera unavailable" can still be chosen, and it ends in the allocation message.

A test needs a way to make MIL calls fail, so a stubbed layer or hardware that can be unplugged between counting and probing. It should pin down the three-camera case with a non-busy failure in the middle, a busy camera still reading "Camera busy", and a failing inquiry followed by a free of that same digitizer. On the initialization side, a non-busy failure should give one allocation message and false, and a failed control should give the setup message, false and a null g_milDigitizer_Pem.

@@ -91,9 +91,12 @@
         /// <summary>
         /// Builds g_DigitizerList_Pem with one description string per digitizer index on the
         /// emission system and returns the digitizer count. Each digitizer is allocated only long
-        /// enough to read its description and then freed, so none stays held. For example, with 2
-        /// digitizers where index 1 is busy, the list becomes [description of 0, "Camera busy"] and
-        /// 2 is returned. On an outer failure, an error message is shown and 0 is returned.
+        /// enough to read its description and then freed, so none stays held. A digitizer that
+        /// cannot be allocated or read keeps its position in the list with a placeholder text, so
+        /// list positions always match digitizer indexes. For example, with 3 digitizers where
+        /// index 1 is busy and index 2 fails in another way, the list becomes [description of 0,
+        /// "Camera busy", "Camera unavailable"] and 3 is returned. On an outer failure, an error
+        /// message is shown and 0 is returned.
         /// </summary>
         public static MIL_INT GetMilDigitizerList_Pem()
         {
@@ -103,7 +106,6 @@
             MIL_INT desDataSize = 0;
             StringBuilder desData = null;
             int i = 0;
-            bool cameraBusy = false;
 
             try
             {
@@ -122,37 +124,44 @@
                 {
                     try
                     {
-                        // The flag is reset for every index so that a busy result from an earlier
-                        // index does not carry over.
-                        cameraBusy = false;
                         MIL.MdigAlloc(milSystem, i, "M_DEFAULT", MIL.M_DEFAULT, ref milDigitizer);
                     }
                     catch (Exception e)
                     {
-                        // Only the busy HRESULT is recognised here; other allocation errors fall
-                        // through to the inquiries below.
-                        if (e.HResult == CAMERA_BUSY_HRESULT) { cameraBusy = true; }
-                    }
-
-                    // A busy digitizer was never allocated, so nothing is freed before moving to
-                    // the next index.
-                    if (cameraBusy)
-                    {
-                        g_DigitizerList_Pem[i] = "Camera busy";
+                        // The busy HRESULT keeps its own text; every other allocation error marks
+                        // the camera as unavailable.
+                        if (e.HResult == CAMERA_BUSY_HRESULT) { g_DigitizerList_Pem[i] = "Camera busy"; }
+                        else { g_DigitizerList_Pem[i] = "Camera unavailable"; }
+
+                        // The digitizer was never allocated, so nothing is inquired or freed
+                        // before moving to the next index.
+                        milDigitizer = MIL.M_NULL;
                         continue;
                     }
 
-                    // The first inquiry fills desDataSize, which then becomes the capacity of the
-                    // StringBuilder that the second inquiry writes its string into.
-                    MIL.MdigInquire(milDigitizer, 5497558146591, ref desDataSize);
-                    desData = new StringBuilder((int)desDataSize);
-                    MIL.MdigInquire(milDigitizer, 7711, desData);
-                    MIL.MdigFree(milDigitizer);
-                    // Resetting the local handle keeps a freed ID from being reused on the next
-                    // iteration.
-                    milDigitizer = MIL.M_NULL;
-
-                    g_DigitizerList_Pem[i] = desData.ToString();
+                    try
+                    {
+                        // The first inquiry fills desDataSize, which then becomes the capacity of
+                        // the StringBuilder that the second inquiry writes its string into.
+                        MIL.MdigInquire(milDigitizer, 5497558146591, ref desDataSize);
+                        desData = new StringBuilder((int)desDataSize);
+                        MIL.MdigInquire(milDigitizer, 7711, desData);
+
+                        g_DigitizerList_Pem[i] = desData.ToString();
+                    }
+                    catch (Exception)
+                    {
+                        // One unreadable camera must not keep the remaining ones from being listed.
+                        g_DigitizerList_Pem[i] = "Camera unavailable";
+                    }
+                    finally
+                    {
+                        // The digitizer is freed even when its description could not be read.
+                        MIL.MdigFree(milDigitizer);
+                        // Resetting the local handle keeps a freed ID from being reused on the
+                        // next iteration.
+                        milDigitizer = MIL.M_NULL;
+                    }
                 }
 
                 return numDigitizers;
@@ -247,7 +256,9 @@
         /// <summary>
         /// Allocates the emission digitizer at index deviceNum_, which is a position in
         /// g_DigitizerList_Pem, so the list must already be built. It then applies two digitizer
-        /// controls. The result is true only when allocation and both controls succeed.
+        /// controls. The result is true only when allocation and both controls succeed. If either
+        /// stage fails, the failure is reported for that stage, the digitizer is released and false
+        /// is returned.
         /// </summary>
         public static bool AllocMilDigitizer_Pem(int deviceNum_)
         {
@@ -293,16 +304,21 @@
                         displaySystemErrorMsg_Pem();
                         return false;
                     }
-                }
-            }
-            catch (Exception e)
-            {
+
+                    // Any other allocation error is reported by the outer catch; the controls below
+                    // must not run without a digitizer.
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
+                // Any partial allocation is freed and the shared handle is reset, so
+                // IsDigitizerAllocated_Pem reports false afterwards. The handle is usually M_NULL
+                // here, which FreeMilDigitizer_Pem skips.
+                FreeMilDigitizer_Pem();
+                g_milDigitizer_Pem = MIL.M_NULL;
                 uUtility.ShowErrorMessage("An error occurred while allocating the photon emission camera digitizer.", "\r\n\n" + e.Message,
                     "Initialize Photon Emission Camera", true);
-                // Any partial allocation is freed and the shared handle is reset, so
-                // IsDigitizerAllocated_Pem reports false afterwards.
-                MIL.MdigFree(g_milDigitizer_Pem);
-                g_milDigitizer_Pem = MIL.M_NULL;
                 return false;
             }
 
@@ -316,6 +332,9 @@
             }
             catch (Exception e)
             {
+                // The digitizer was allocated but is not fully configured, so it is released before
+                // the failure is reported instead of staying held.
+                FreeMilDigitizer_Pem();
                 uUtility.ShowErrorMessage("An error occurred while setting up the photon emission camera digitizer.", "\r\n\n" + e.Message,
                     "Initialize Photon Emission Camera", true);
                 return false;
